Large pictures that the editor shows at a much smaller size look jagged and shimmery, because the element that draws them is left on WPF's default bitmap scaling. Pictures drawn below their pixel size should be scaled with high quality, and this should stay right when the picture is resized or its source is replaced. Pictures drawn at or above their pixel size should keep today's rendering.

The binder copies the node's width, height and source onto `_image`, once in the initial copy and again under the "ImageWidth", "ImageHeight" and "ImageSource" cases. None of those lines say how the bitmap should be resampled, so the element uses whatever WPF picks by default. On current framework versions that is a fast linear filter. It is fine near natural size, but it reads too few source pixels when a big photograph is squeezed into a small box. Thin lines break up and edges turn ragged.

The simplest remedy is to set `HighQuality` on every image once and forget it. I prefer to decide per image, because the better filter costs more to compute and only reduction really needs it. The decision depends on exactly three values, the source and the two drawn sizes, and this class already receives every change to them. So one small method, `UpdateImageScalingMode`, compares `PixelWidth` and `PixelHeight` with the element's `Width` and `Height`. It runs after the initial copy of those values and after each of the three cases. `RenderTransform` is left out of the comparison: I treat the drawn size as the width and height alone.

Take a 3000 by 2000 bitmap with a node size of 300 by 200. Today `_image` gets the size and source and no scaling mode, so it is drawn with the default filter. With the new method, 3000 is greater than 300 and the mode becomes `HighQuality`. If the node then grows to 3000 by 2000, the width notification alone still leaves 2000 above 200, so the mode stays. The height notification makes both comparisons false and the mode is cleared. A 64 by 64 icon drawn at 64 by 64 never gets a mode at all, as today.

Some inputs need care. A source that is null or not a `BitmapSource`, such as a vector `DrawingImage`, has no pixel size and falls to the default. A `NaN` width or height makes its comparison false, so an unset size on its own does not switch the mode. I clear the property instead of writing `Unspecified`, so a value from a style can still apply. A mode set locally on the element by other code would be lost, and it still has to be checked that nobody does that. The comparison is in device-independent units, so on a high-DPI screen a slightly enlarged picture may also get the better filter, which is harmless. A bitmap still downloading reports a placeholder size, and it keeps the default until a later size or source change.

`LineElementProxy` creates these binders with five arguments, and that call needs no change. A test should pin the mode on the image element for a reduced bitmap, for one at natural size, and for a non-bitmap source. It should also raise each of the three property names separately and check that the mode flips both ways, since forgetting one case would be the likeliest mistake.

@@ -10,6 +10,8 @@
 using Infragistics.Controls.Editors.Primitives;
 using Infragistics.Documents.RichText;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Infragistics.Controls.Editors
 {
@@ -72,6 +74,7 @@
             _image.Width = _imageLayoutNode.ImageWidth;
             _image.Height = _imageLayoutNode.ImageHeight;
             _image.Source = _imageLayoutNode.ImageSource;
+            UpdateImageScalingMode();
             _image.RenderTransform = _imageLayoutNode.RenderTransform;
             _imageOuterContainer.Width = _imageLayoutNode.ImageOuterAreaWidth;
             _imageOuterContainer.Height = _imageLayoutNode.ImageOuterAreaHeight;
@@ -79,6 +82,23 @@
             _imageClippingHost.Height = _imageLayoutNode.ImageCropAreaHeight;
             _imageClippingHost.RenderTransform = _imageLayoutNode.ImageCropAreaRenderTransform;
         } 
+
+        // The default scaling gives jagged results when a bitmap is drawn smaller than its pixel
+        // size, so only such images get the slower high quality scaling. Must be called after the
+        // size or the source of the Image has changed.
+        private void UpdateImageScalingMode()
+        {
+            // Sources that are not bitmaps have no pixel size and keep the default scaling. A NaN
+            // size compares as false and does not count as a reduction.
+            BitmapSource bitmap = _image.Source as BitmapSource;
+            bool isReduced = bitmap != null &&
+                (bitmap.PixelWidth > _image.Width || bitmap.PixelHeight > _image.Height);
+
+            if (isReduced)
+                RenderOptions.SetBitmapScalingMode(_image, BitmapScalingMode.HighQuality);
+            else
+                _image.ClearValue(RenderOptions.BitmapScalingModeProperty);
+        }
         #endregion // Initialization and Deinitialization
 
         #region Event Handlers
@@ -97,12 +117,15 @@
                 {
                     case "ImageWidth":
                         _image.Width = _imageLayoutNode.ImageWidth;
+                        UpdateImageScalingMode();
                         break;
                     case "ImageHeight":
                         _image.Height = _imageLayoutNode.ImageHeight;
+                        UpdateImageScalingMode();
                         break;
                     case "ImageSource":
                         _image.Source = _imageLayoutNode.ImageSource;
+                        UpdateImageScalingMode();
                         break;
                     case "RenderTransform":
                         _image.RenderTransform = _imageLayoutNode.RenderTransform;
